In ParseHand, every hand branch carries its own copy of the skip-list check: test that the list is non-empty, extract the game number with that site's extractor, and return "SKIP_HAND" on a match. The copies have drifted into two shapes, one with a local HandNum and one inline. Every new site means copying the block again, and it is easy to call the wrong importer's extractor or lose the "only extract when the list is non-empty" rule.

I want the skip decision made in one place. Results, exceptions and branch order must stay exactly as they are today.

ParseHand is a long if/else-if chain. It probes the hand text, and for one format the file name, for marker strings, then hands the text to a site importer. Twenty-two branches handle actual hands rather than summaries: PartyPoker, Betfair, Pacific, Full Tilt, PokerStars, Prima, iPoker, Everest, Absolute, Crypto, Entraction, Bodog, UltimateBet, both OnGame formats, Dracula, Cake, Boss, Merge, Pkr, Everleaf and Winamax. Each one opens with the same guard. If HandsToSkip.Count is greater than zero, it calls that site's GetGameNumber (GetGameNumberNewFormat for the newer OnGame header). If the list contains the result, it returns "SKIP_HAND". Only after that does it call ProcessHand or ProcessHandVersion2.

The logic is the same every time, but the text is not. Most branches nest the extractor call inside HandsToSkip.Contains. The two OnGame branches and the seven from Dracula onward first assign a local HandNum and then test it. One OnGame copy also has a comment wedged into the middle of the block. None of this is wrong today. It does make the chain harder to read, because each branch spends five to seven lines on bookkeeping before it does its real job. It also makes the next site harder to add: whoever adds it copies a neighbour's block and must remember to change the importer name in the extractor call. If they forget, the new site silently checks its hands against another site's game numbers.

The rule that matters is small. The extractor runs only when the list is non-empty, and a hit means "SKIP_HAND". The PartyPoker branch states that rule in a comment, and the comment says the same pattern guards every branch below. I want that sentence to be true by construction rather than by copying.

The plan is a private static helper, IsHandToSkip, taking the skip list and a Func<string> that yields the game number. It reads HandsToSkip.Count, and only when that is above zero does it invoke the delegate and return whether the list contains the result. Otherwise it returns false. Each branch then shrinks to one test and one return, for example if (IsHandToSkip(HandsToSkip, () => PartyPokerImporter.GetGameNumber(HandLines, Filename))) return "SKIP_HAND";. The importer name still appears once per branch, right next to the branch's ProcessHand call, so a mismatch is easy to spot.

I pass a delegate instead of the game number itself because the laziness is the point of the outer Count test. The current code never runs an extractor for an empty list, which is what the first short overload and the Hand.cs caller pass via new List<string>(). An extractor may do real string work on a whole hand, or throw on a malformed one. If I computed the number eagerly and passed a string, an empty list would start calling extractors it never called before, and any exception from an extractor would surface where it used to be skipped. A lambda over HandLines and Filename keeps the old evaluation order exactly.

I considered passing the extractor as a method group typed Func<string, string, string>, such as PartyPokerImporter.GetGameNumber, and letting the helper supply HandLines and Filename. It reads a little tighter, but it depends on every extractor having exactly that parameter list with no overloads or optional parameters. I would have to check that for two dozen importers. The lambda only depends on what the current lines already do: call GetGameNumber(HandLines, Filename) and pass the result to List<string>.Contains. So the lambda is the safer choice.

The code also suggests a bigger rewrite: a table of marker tests paired with importers, shared with GetHandSplitText. I am not doing that here. The two chains deliberately differ. The Full Tilt marker has a trailing space in one and not the other, Prima is tested differently, and PRIMA.DAT and the HTML summary sit at different points. Several branches also need the ForceOldMethod switch, the out parameters or the OnGame ModifiedHand handling. Folding all of that into data would risk changing which importer wins for overlapping markers like "Game #" and "Hand #". That is exactly the order-sensitive behaviour ParseHand has to preserve. Centralising the skip step is the part that is truly identical across branches.

The lambdas capture HandLines and Filename, which are ordinary value parameters, so the compiler accepts them. They do not touch the out parameters handLines and handDetailSection, which C# would forbid a lambda from capturing. Those two are assigned before the chain starts and later, as before, passed as out arguments to the Version2 importers. The OnGame branch keeps reading OnGameImporter.ModifiedHand straight after ProcessHand; the helper runs before that call and does not touch ModifiedHand.

Null handling stays as it is. Like the current blocks, the helper reads HandsToSkip.Count without a guard, so a null list still throws a NullReferenceException as soon as a hand branch is reached. The summary branches and the final else never call the helper, so they still ignore the list entirely. I say this in the helper's doc comment so nobody assumes it is null-tolerant. The "SKIP_HAND" literal stays in each branch rather than moving into the helper. That keeps every return visible in the chain, as it is today.

Two examples. First, a PokerStars hand with an empty skip list. Today the Count test fails, GetGameNumber is never called, and the branch returns either PokerStarsImporter.ProcessHand or ProcessHandVersion2 depending on ForceOldMethod. Afterwards IsHandToSkip sees Count 0, returns false without invoking the lambda, and the same call follows. Second, a Cake hand (text containing "Hand#" and none of the earlier markers) with HandsToSkip holding "123", where CakeImporter.GetGameNumber returns "123" for that text. Today HandNum becomes "123", Contains is true, and the result is "SKIP_HAND". Afterwards the lambda returns "123", the helper returns true, and the branch still returns "SKIP_HAND" before CakeImporter.ProcessHand runs.

Some comments need adjusting. The PartyPoker comment still describes the extract-only-when-needed rule, and I change its second line to say every hand branch goes through the shared test. The OnGame new-format comment about its own extractor and processor now sits directly above its single call, which reads more clearly.

Tests should pin down a few things. For each of the twenty-two hand formats, a list holding that hand's game number yields "SKIP_HAND". A list holding some other number yields the importer's normal output. An empty list yields the normal output without the extractor being involved; where extractors are static, this is easiest to check with input the extractor cannot parse, which succeeds today with an empty list. A null list still throws for a recognised hand and is still harmless for a PokerStars tournament summary. Running existing sample files through both short overloads should give byte-for-byte identical results.

No caller sees a difference. Both short overloads and the full overload keep their signatures and results, and the call forwarding to the full overload with ForceOldMethod true is untouched. GetHandSplitText is untouched as well, so splitting in Hands.cs behaves exactly as before.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Shared skip-list test for the hand branches of ParseHand. The game number is read only
+        /// when the list is non-empty, so an empty list never runs an extractor; HandsToSkip must
+        /// still be non-null because its Count is read.
+        /// </summary>
+        private static bool IsHandToSkip(List<string> HandsToSkip, Func<string> readGameNumber)
+        {
+            if (HandsToSkip.Count > 0)
+                return HandsToSkip.Contains(readGameNumber());
+            return false;
+        }
+
+        /// <summary>
         /// Full overload; handLines and handDetailSection are filled only by the PartyPoker, Full
         /// Tilt and PokerStars Version2 importers when ForceOldMethod is false.
         /// </summary>
@@ -55,12 +67,9 @@
             else if (HandLines.Contains("***** Hand History for Game") || HandLines.Contains("***** Hand History For Game"))
             {
                 // The game number is extracted only when there is something to compare it against;
-                // the same pattern guards each hand branch below.
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(PartyPokerImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                // every hand branch below goes through the same IsHandToSkip test.
+                if (IsHandToSkip(HandsToSkip, () => PartyPokerImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
 
                 // The old path returns only a string, while Version2 also fills the two out
                 // parameters.
@@ -73,31 +82,22 @@
                 return GenericImporter.ProcessBelteLinExportedTourneyResults(HandLines, Filename);
             else if (HandLines.Contains("***** Betfair Poker Hand History"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(BetfairImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => BetfairImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return BetfairImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("***** Pacific Hand History for Game") || HandLines.Contains("***** Cassava Hand History "))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(PacificImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => PacificImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return PacificImporter.ProcessHand(HandLines, Filename);
             }
             else if ((HandLines.Contains("Full Tilt Poker Tournament Summary ")||HandLines.Contains("Full Tilt Poker.fr Tournament Summary ")) && HandLines.Contains("Buy-In: "))
                 return FullTiltImporter.ProcessSummary(HandLines, Filename);
             else if (HandLines.Contains("Full Tilt Poker ") || HandLines.Contains("FullTiltPoker Game") || HandLines.Contains("Full Tilt Poker.fr Game") || HandLines.Contains("FullTiltPoker.fr Game"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(FullTiltImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => FullTiltImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
 
                 if (ForceOldMethod)
                     return FullTiltImporter.ProcessHand(HandLines, Filename);
@@ -106,11 +106,8 @@
             }
             else if (HandLines.Contains("PokerStars Game #") || HandLines.Contains("POKERSTARS GAME #") || HandLines.Contains("PokerStars Home Game #"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(PokerStarsImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => PokerStarsImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
 
                 if (ForceOldMethod)
                     return PokerStarsImporter.ProcessHand(HandLines, Filename);
@@ -119,11 +116,8 @@
             }
             else if ((HandLines.Contains("** Game ID ") && HandLines.Contains("End of game ")) || HandLines.Contains("PRIMA.DAT"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(PrimaImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => PrimaImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return PrimaImporter.ProcessHand(HandLines, Filename);
             }
             else if ((HandLines.Contains("<game gamecode=")) || (Filename.ToLower().Contains("ipn_") || 
@@ -132,76 +126,51 @@
                 Path.GetFileName(Filename).ToLower().StartsWith("handfile") || Path.GetFileName(Filename).ToLower().StartsWith("tournament"))
                 && HandLines.Contains("GAME #"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(IPokerImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => IPokerImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return IPokerImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("<HAND time=") || HandLines.Contains("EverestPoker Game #") || (HandLines.Contains("<CHAT time=\"") && HandLines.Contains("<SESSION time=\"")))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(EverestImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => EverestImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return EverestImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Stage #") && (HandLines.Contains("*** POCKET CARDS ***") || HandLines.Contains("*** RESULT ***")))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(AbsoluteImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => AbsoluteImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return AbsoluteImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Game #") && HandLines.Contains("----- HOLE CARDS -----"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(CryptoImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => CryptoImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return CryptoImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Game #") && (HandLines.Contains("Players:") || HandLines.Contains("Players(")) && (HandLines.Contains("Game ended") || HandLines.Contains("Dealer:")))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(EntractionImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => EntractionImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return EntractionImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Bodog History for Hand #"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(BodogImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => BodogImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return BodogImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Hand #") && HandLines.Contains("Started at "))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    if (HandsToSkip.Contains(UltimateBetImporter.GetGameNumber(HandLines, Filename)))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => UltimateBetImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return UltimateBetImporter.ProcessHand(HandLines, Filename);
             }
             else if ((HandLines.Contains("Texas Hold'em ") || HandLines.Contains("Omaha H"))
                 && (HandLines.Contains("Hand #") || HandLines.Contains("hand #")) && HandLines.Contains("ANTES/BLINDS"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = OnGameImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => OnGameImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 // ProcessHand exposes its possibly rewritten input through the static
                 // ModifiedHand, so it must be read right after this call; string != compares by
                 // value.
@@ -214,23 +183,15 @@
             }
             else if (HandLines.Contains("***** History for hand "))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    // The newer OnGame header has its own game-number extractor and processor.
-                    string HandNum = OnGameImporter.GetGameNumberNewFormat(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                // The newer OnGame header has its own game-number extractor and processor.
+                if (IsHandToSkip(HandsToSkip, () => OnGameImporter.GetGameNumberNewFormat(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return OnGameImporter.ProcessHandNewFormat(HandLines, Filename);
             }
             else if (HandLines.Contains("DraculaHoldem Game"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = DraculaImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => DraculaImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return DraculaImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("<HandDetails SiteName"))
@@ -247,64 +208,40 @@
                 return PacificImporter.ProcessCassavaSummary(HandLines, Filename);
             else if (HandLines.Contains("Hand#"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = CakeImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => CakeImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return CakeImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("<HISTORY ID="))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = BossImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => BossImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return BossImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("<game id="))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = MergeImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => MergeImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return MergeImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Starting Hand #"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = PkrImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => PkrImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return PkrImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Everleaf Gaming Game") || HandLines.Contains("Partouche Poker"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = EverleafImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => EverleafImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return EverleafImporter.ProcessHand(HandLines, Filename);
             }
             else if (HandLines.Contains("Winamax Poker - Tournament summary ") || HandLines.Contains("T14 Poker - Tournament summary "))
                 return WinamaxImporter.ProcessSummary(HandLines, Filename);
             else if (HandLines.Contains("Winamax Poker") || HandLines.Contains("T14 Poker"))
             {
-                if (HandsToSkip.Count > 0)
-                {
-                    string HandNum = WinamaxImporter.GetGameNumber(HandLines, Filename);
-                    if (HandsToSkip.Contains(HandNum))
-                        return "SKIP_HAND";
-                }
+                if (IsHandToSkip(HandsToSkip, () => WinamaxImporter.GetGameNumber(HandLines, Filename)))
+                    return "SKIP_HAND";
                 return WinamaxImporter.ProcessHand(HandLines, Filename);
             }
             else
